The production book shows how much confirmed stock is still free for a plan, but there is no such answer for a harvest session. The rule "what other plans already hold of this session" is written out twice, once in the validation and once when a harvest is assigned, and nothing outside can ask it. Lowering a harvest total below what other plans hold fails only at the end, with a vague "assigned several times" error. Callers should be able to ask what a session's harvest has reserved and what it has left. Assigning a harvest should reject invalid or too-small totals up front with a clear message, the way setting stock already does.

For stock, the rules already have a pair of queries. `Reserved` sums the `Owned` shares that plans in a region hold of an item, and it can leave one plan out through `except`. `Available` turns that into what is still free of the confirmed balance. `SetStock` uses `Reserved` to refuse a new total below what other plans hold, before it touches any balance, and it gives a message that says what to do. Harvest has no matching pair. `Validate` works out a session's usage with its own `Where`/`Sum` chain over `GatherSession`, `Region` and `SessionOwned`. `AssignHarvest` repeats almost the same chain, this time leaving out the current plan. Nothing outside the class can ask how much of a session is still unassigned.

This gap shows up in `AssignHarvest`. It calls `Release` at once and then overwrites `h.Quantity` with the caller's value, or with 0 when the item is missing. Only then does the `Validate` at the end of `Reserve` see that other plans hold more than the new total. Take a harvest of 30 on session "gather" in europe, where another plan holds 25 `SessionOwned` of T4_CLOTH, and a second plan calls `AssignHarvest` with 20. Today the code releases the second plan, sets the balance to 20, and computes `SessionOwned` as min(need, max(0, 20 − 25)) = 0. `Validate` then throws "Récolte affectée plusieurs fois.", which does not tell the user why. Out-of-range values fail the same late way: a negative or oversized quantity surfaces as "Récolte déclarée invalide." from the harvest loop in `Validate`.

I want three public helpers next to `Available`. `HarvestBalanceOf` finds the balance for a session, region and item. `HarvestReserved` is the harvest version of `Reserved`, with the same optional `except`. `HarvestAvailable` is the harvest version of `Available`: it gives 0 when no balance is declared, and otherwise the quantity minus what others hold, clamped at 0. `Validate` then calls `HarvestReserved` without `except`, so the rule lives in one place. `AssignHarvest` computes `SessionOwned` as min(need, `HarvestAvailable` with `except`=plan). Its quantity is set to q just before that call, so this equals the old min(need, max(0, q − used)).

In `AssignHarvest` I check every material before `Release`, so a refusal leaves the book as it was. First comes the same range test that `SetStock` uses, 0 to 1000000000000, with its "Quantités invalides." message. Then q must not fall below `HarvestReserved(b, session, p.Region, m.Item, p.Id)`. The text for that case follows the stock one: another plan already uses part of this harvest, release its reservations before lowering the total. Because of `except`, the plan's own earlier share of the same session does not count. That matches what `Release` would clear a moment later. A share the plan held on a different session is filtered out by the session anyway.

I could have put the pre-check inside `Validate`, or tried to undo after a failure. But `Validate` also runs on books loaded from disk and backups, and the stock rules already follow the "check first, then mutate" pattern. Keeping the two paths alike is the clearer choice. The helpers keep `Reserved`'s argument order style, with session placed before region, so the stock methods and their signatures stay as they are.

Several cases stay as they were. A missing item still means q = 0, and that is refused only when someone else holds part of that harvest; otherwise the balance is still set to 0, as the existing comment says. A null session gives `HarvestReserved` 0, because plans without a session cannot hold `SessionOwned` under `Validate`, so the later "Récolte déclarée invalide." still applies. In the common flow, two plans each calling `AssignHarvest` with 30 on "gather", the second call meets a reservation of at most 30 against q = 30. It passes and gets exactly the share it gets today.

Callers notice the changes only in error paths. A too-small total now fails early with the new message instead of the duplicate-assignment one. A negative or oversized quantity now gives "Quantités invalides." instead of "Récolte déclarée invalide.". The header comment needs to mention the harvest queries, and the `Validate` example with 30 and 25 against 50 stays true through the helper.

A test should pin down four things. With one plan holding 25 of a harvest of 30, `HarvestAvailable` for that session is 5, and it is 30 when that plan is passed as `except`. `AssignHarvest` from a second plan with 20 throws the new message and leaves the first plan's `SessionOwned` and the balance untouched. A negative quantity is refused as invalid. The existing two-plan "gather" scenario still ends with the same shares.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared production book consistent, where each plan reserves materials from confirmed
  * regional stock (Owned) and from a harvest session (SessionOwned). Reserved and Available work
- * out how much stock other plans already hold, so SetStock, Reserve and AssignHarvest cap a plan's
- * share at what is left. Each mutating method ends in Validate, which throws at the first broken
+ * out how much stock other plans already hold, and HarvestReserved and HarvestAvailable do the same
+ * for a session's harvest, so SetStock, Reserve and AssignHarvest cap a plan's share at what is
+ * left. Each mutating method ends in Validate, which throws at the first broken
  * rule but does not undo changes already made to the book. Consume takes reservations out of stock
  * and harvest, adds them to Used, then clears them through Release.
  */
@@ -30,7 +31,7 @@
     var sessionKeys=new HashSet<string>(); foreach(var h in b.Harvest){if(h==null||h.Session==null||h.Session.Length>80||!new[]{"europe","americas","asia"}.Contains(h.Region)||!Item(h.Item)||h.Quantity<0||h.Quantity>1000000000000L||!sessionKeys.Add(h.Session+":"+h.Region+":"+h.Item))throw new Exception("Récolte déclarée invalide.");
       // Example: two plans on this session and region hold 30 and 25 of the item against a harvest
       // of 50, giving 55, which throws.
-      long used=b.Plans.Where(p=>p.GatherSession==h.Session&&p.Region==h.Region).Sum(p=>p.Materials.Where(m=>m.Item==h.Item).Sum(m=>m.SessionOwned));
+      long used=HarvestReserved(b,h.Session,h.Region,h.Item);
       if(used>h.Quantity)throw new Exception("Récolte affectée plusieurs fois.");}
     foreach(var p in b.Plans)foreach(var m in p.Materials) if(m.SessionOwned>0 && !b.Harvest.Any(x=>x.Session==p.GatherSession&&x.Region==p.Region&&x.Item==m.Item))throw new Exception("Récolte affectée non vérifiable.");
   }
@@ -49,6 +50,20 @@
   /// 30, and over-reservation clamps to 0.
   /// </summary>
   public static long Available(ProductionBook b,string region,string item,string except=null){var s=Balance(b,region,item);return s==null||!s.Confirmed?0:Math.Max(0,s.Quantity-Reserved(b,region,item,except));}
+  /// <summary>
+  /// Finds the harvest balance of one session, region and item, or null when none is declared.
+  /// </summary>
+  public static HarvestBalance HarvestBalanceOf(ProductionBook b,string session,string region,string item){return b.Harvest.FirstOrDefault(x=>x.Session==session&&x.Region==region&&x.Item==item);}
+  /// <summary>
+  /// Sums the SessionOwned shares that plans gathering from this session and region hold of the
+  /// item; passing except leaves one plan out, as in Reserved.
+  /// </summary>
+  public static long HarvestReserved(ProductionBook b,string session,string region,string item,string except=null){return b.Plans.Where(p=>p.GatherSession==session&&p.Region==region&&p.Id!=except).Sum(p=>p.Materials.Where(m=>m.Item==item).Sum(m=>m.SessionOwned));}
+  /// <summary>
+  /// A session without a declared balance yields 0; with a harvest of 50 and 30 held elsewhere the
+  /// result is 20, and over-assignment clamps to 0.
+  /// </summary>
+  public static long HarvestAvailable(ProductionBook b,string session,string region,string item,string except=null){var h=HarvestBalanceOf(b,session,region,item);return h==null?0:Math.Max(0,h.Quantity-HarvestReserved(b,session,region,item,except));}
   /// <summary>
   /// Owned is clamped first, so the harvest share gets only the remainder: need 10, Owned 12,
   /// SessionOwned 5 becomes 10 and 0.
@@ -69,10 +84,14 @@
   /// <summary>
   /// Releasing first keeps this plan's earlier holdings out of the other plans' usage sum.
   /// </summary>
-  public static void AssignHarvest(ProductionBook b,string plan,string session,Dictionary<string,long> quantities){var p=b.Plans.Single(x=>x.Id==plan);Release(b,plan);p.GatherSession=session;
+  public static void AssignHarvest(ProductionBook b,string plan,string session,Dictionary<string,long> quantities){var p=b.Plans.Single(x=>x.Id==plan);
+    // Every new harvest total is checked against other plans' shares of the session before anything is released.
+    foreach(var m in p.Materials){long q;quantities.TryGetValue(m.Item,out q);if(q<0||q>1000000000000L)throw new Exception("Quantités invalides.");
+      if(q<HarvestReserved(b,session,p.Region,m.Item,p.Id))throw new Exception("Un autre projet utilise déjà une partie de cette récolte. Libère ses réservations avant de réduire le total.");}
+    Release(b,plan);p.GatherSession=session;
     // An item missing from quantities leaves q at 0, so its harvest balance is set to 0.
-    foreach(var m in p.Materials){long q;quantities.TryGetValue(m.Item,out q);var h=b.Harvest.FirstOrDefault(x=>x.Region==p.Region&&x.Item==m.Item&&x.Session==session);if(h==null){h=new HarvestBalance{Region=p.Region,Item=m.Item,Session=session};b.Harvest.Add(h);}h.Quantity=q;
+    foreach(var m in p.Materials){long q;quantities.TryGetValue(m.Item,out q);var h=HarvestBalanceOf(b,session,p.Region,m.Item);if(h==null){h=new HarvestBalance{Region=p.Region,Item=m.Item,Session=session};b.Harvest.Add(h);}h.Quantity=q;
       // Example: need 10, harvest 8, other plans use 5, so SessionOwned is 3 and Reserve then
       // seeks up to 7 from stock.
-      var used=b.Plans.Where(x=>x.Id!=plan&&x.Region==p.Region&&x.GatherSession==session).Sum(x=>x.Materials.Where(y=>y.Item==m.Item).Sum(y=>y.SessionOwned));m.SessionOwned=Math.Min(PreparationMath.Required(p,m),Math.Max(0,q-used));}Reserve(b,plan);Validate(b);}
+      m.SessionOwned=Math.Min(PreparationMath.Required(p,m),HarvestAvailable(b,session,p.Region,m.Item,p.Id));}Reserve(b,plan);Validate(b);}
 }}
